The notch-length limit for local stability accepts section values that cannot be real and still gives a usable-looking answer. A negative or NaN web width makes the ratio test false, so the full beam depth is allowed as notch length. A zero width silently yields a limit of zero. Neither tells the engineer that the input was wrong. Depths and widths that are not finite and positive, and multipliers that are negative or not finite, should be refused with an argument error naming the value and the reason, before anything reaches the report. Results for valid sections must stay the same.

The calculation is split into a test and two branches. Condition divides h_b by t_w and compares the ratio with 48.0 plus MathEx.ZERO, and the caller then takes CalcTrue or CalcFalse. The design code in this program does exactly that: it calls Condition(hb, tw), then CalcTrue(hb, tw) or CalcFalse(hb). The boolean therefore decides which limit a beam gets, and nothing checks that the two numbers going into the division make sense.

The worst case is a bad width that makes the test false. With h_b = 500 and t_w = -10 the ratio is -50, which is not above 48, so Condition returns false and CalcFalse(500) returns 500. The beam is granted a notch as long as its full depth, the more generous side of the rule, on the strength of a web that cannot exist. Nothing in that answer hints at a problem.

NaN takes the same route. Every ordered comparison with NaN is false, so a NaN width gives false from Condition and again 500 from CalcFalse. An infinite width gives a ratio of zero and ends in the same place. These are the values I care about most, because an earlier failed computation is probably where they would come from, and the result looks perfectly ordinary.

Zero width goes the other way. The comment in Condition already says that a positive depth over zero gives positive infinity, returns true and raises no exception. CalcTrue then divides by the cube of infinity, so for h_b = 500 the limit is 0. That is at least conservative, but the engineer reads it as a beam that cannot be notched, when the real message is that the web width is missing.

A bad depth is no better. CalcFalse hands h_b straight back, so NaN or a negative depth comes out as the limit itself. If both values are negative, say -500 and -10, the ratio is a respectable 50, Condition returns true, and the formula gives -440 as an allowed length.

I want these inputs refused at the point where they enter the equation. ArgumentOutOfRangeException is the natural type: it carries the parameter name, the actual value and a message, which is what someone needs to trace the number back to a section. The message says whether the value is not finite or simply not greater than zero, and which calculation needed it, since h_b or t_w alone says little outside this class.

The alternative is to return a safe substitute, such as false or a limit of zero. I reject it because it repeats the present trouble with zero width: a made-up answer that can't be told apart from a real one. Returning NaN is also poor, since any later comparison of a notch length against NaN is false, and whether that means pass or fail depends on how that comparison is written.

The finite test has to be explicit and separate from the sign test. A check written only as Value <= 0.0 would let NaN through, precisely the value that slips past Condition now. Positive infinity would pass it too. Keeping the two tests apart also lets each have its own wording, so a missing width and a broken upstream computation read differently.

I compare against plain zero and not MathEx.ZERO. That constant serves here as a tolerance on a dimensionless ratio, whereas a tolerance on a length would depend on the unit the caller works in. Any strictly positive finite dimension is still accepted, so I am not introducing a minimum plate thickness or any other design rule.

The overloads with TimesFactor need their own rule. A NaN factor turns the limit into NaN, and a factor of -1 turns 440 into -440, so both should be refused. A factor of zero is different: it yields a limit of zero, which is harmless and may be deliberate, so I leave it allowed. The factor is checked first, following the parameter order.

The checks belong in every public method, not just Condition. The branch methods are public and can be called directly, and CalcTrue does its own division. CalcFalse can only check the depth because it never receives t_w, so for the usual sequence it is Condition that must catch a bad width; I note that beside the check. Running the checks first also means that no report step is written for a rejected value, whereas today Condition logs its step even for a zero width when logging is active.

For valid sections nothing moves. With h_b = 500 and t_w = 10 the ratio is 50, Condition returns true, and CalcTrue gives 440, or 484 with a factor of 1.1. With h_b = 400 and t_w = 10 the ratio is 40, Condition returns false, and CalcFalse gives 400. With t_w = 0 or t_w = -10, Condition now throws and names t_w, where it used to return true and false respectively.

The visible consequence for callers is that a zero width or zero depth now raises an exception where a number used to come back. The signatures and return types stay as they are, so the existing calls still compile. Whether the code above the design check turns an argument exception into a readable message still has to be checked; if it does not, the failure is at least loud and specific. The comment in Condition about zero raising no exception becomes false, so it has to be rewritten to say why the check precedes the comparison.

Tests should pin both sides. On the rejecting side: zero, negative, NaN and both infinities for h_b and t_w in Condition and the two-argument CalcTrue, the same for h_b in CalcFalse, and negative, NaN and infinite factors in the scaled overloads, asserting the parameter name each time. On the accepting side: 440, 484 and 400 for the sections above, and a factor of zero giving zero. A case with both dimensions negative is worth having, because its ratio alone looks valid.

@@ -7,11 +7,63 @@
     /// <summary>
     /// Notch-length limit for local stability. Condition tests the depth-to-web ratio. CalcTrue
     /// gives the limit when the ratio exceeds the bound, and CalcFalse gives it when it does not.
-    /// Each method writes its step to the report only while logging is active.
+    /// Each method writes its step to the report only while logging is active. Input that cannot
+    /// describe a real section is rejected with an exception before anything is calculated or
+    /// written to the report.
     /// </summary>
     public class EqMaxNotchLengthLocalStabilityS355 : EqEquation
     {
         #region Private Static Methods
+        /// <summary>
+        /// Checks that a section dimension is a finite number greater than zero.
+        /// </summary>
+        /// <param name="ParamName">Name of the checked parameter.</param>
+        /// <param name="Description">Name of the dimension used in the message.</param>
+        /// <param name="Value">Dimension to check.</param>
+        private static void CheckNotchDimension(string ParamName, string Description, double Value)
+        {
+            // NaN fails every comparison, so the sign test alone would let it pass.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    Description + " must be a finite number to determine the notch length limit for local stability.");
+            }
+            if (Value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    Description + " must be greater than zero to determine the notch length limit for local stability.");
+            }
+        }
+        /// <summary>
+        /// Checks both dimensions that form the depth-to-web ratio.
+        /// </summary>
+        /// <param name="h_b">Beam depth.</param>
+        /// <param name="t_w">Member width.</param>
+        private static void CheckNotchSection(double h_b, double t_w)
+        {
+            // Each value is checked on its own, because two negative values give a valid looking
+            // ratio.
+            CheckNotchDimension("h_b", "Beam depth", h_b);
+            CheckNotchDimension("t_w", "Member width", t_w);
+        }
+        /// <summary>
+        /// Checks that the factor is a finite number that is not negative.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result is multiplied.</param>
+        private static void CheckNotchTimesFactor(double TimesFactor)
+        {
+            // A factor of zero is accepted, it gives a notch length limit of zero.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "Factor for the notch length limit for local stability must be a finite number.");
+            }
+            if (TimesFactor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "Factor for the notch length limit for local stability must not be negative.");
+            }
+        }
         /// <summary>
         /// Writes information about the condition.
         /// </summary>
@@ -82,11 +134,15 @@
         /// <param name="h_b">Beam depth.</param>
         /// <param name="t_w">Member width.</param>
         /// <returns>Equation result indicating whether notching is allowed in the sidebar or not.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Beam depth or member width is not a finite number greater than zero.
+        /// </exception>
         public static bool Condition(double h_b, double t_w)
         {
-            // The comparison is strict against 48.0 plus MathEx.ZERO. With a t_w of zero and a
-            // positive h_b, the double division gives positive infinity, so the method returns
-            // true and raises no exception.
+            // The check comes first because a negative or NaN t_w would make the comparison false,
+            // and the full beam depth would then be allowed as notch length.
+            CheckNotchSection(h_b, t_w);
+            // The comparison is strict against 48.0 plus MathEx.ZERO.
             bool l_r_Result = h_b / t_w > 48.0 + MathEx.ZERO;
             if (IsLogginActive()) { WriteConditionToLog(h_b, t_w, l_r_Result); }
             return l_r_Result;
@@ -97,8 +153,12 @@
         /// <param name="h_b">Beam depth.</param>
         /// <param name="t_w">Member width.</param>
         /// <returns>Calculated allowed notching length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Beam depth or member width is not a finite number greater than zero.
+        /// </exception>
         public static double CalcTrue(double h_b, double t_w)
         {
+            CheckNotchSection(h_b, t_w);
             // The ratio is dimensionless, so the result carries the length unit of h_b. Example:
             // h_b = 500 and t_w = 10 give a ratio of 50, 50^3 = 125000, and 110000*500/125000 =
             // 440.
@@ -113,8 +173,14 @@
         /// <param name="h_b">Beam depth.</param>
         /// <param name="t_w">Member width.</param>
         /// <returns>Calculated allowed notching length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Factor is negative or not finite, or beam depth or member width is not a finite number
+        /// greater than zero.
+        /// </exception>
         public static double CalcTrue(double TimesFactor, double h_b, double t_w)
         {
+            CheckNotchTimesFactor(TimesFactor);
+            CheckNotchSection(h_b, t_w);
             // Same value as the two-argument overload, scaled by TimesFactor. A factor of 1.1
             // turns 440 into 484.
             double l_r_Result = TimesFactor * 110000 * h_b / Math.Pow(h_b / t_w, 3);
@@ -126,8 +192,13 @@
         /// </summary>
         /// <param name="h_b">Beam depth.</param>
         /// <returns>Calculated allowed notching length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Beam depth is not a finite number greater than zero.
+        /// </exception>
         public static double CalcFalse(double h_b)
         {
+            // The member width is not passed here, so a wrong t_w is caught by Condition only.
+            CheckNotchDimension("h_b", "Beam depth", h_b);
             // When the ratio does not exceed the bound, the allowed notch length is the full beam
             // depth.
             double l_r_Result = h_b;
@@ -140,8 +211,14 @@
         /// <param name="TimesFactor">Factor by which the result is multiplied.</param>
         /// <param name="h_b">Beam depth.</param>
         /// <returns>Calculated allowed notching length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Factor is negative or not finite, or beam depth is not a finite number greater than
+        /// zero.
+        /// </exception>
         public static double CalcFalse(double TimesFactor, double h_b)
         {
+            CheckNotchTimesFactor(TimesFactor);
+            CheckNotchDimension("h_b", "Beam depth", h_b);
             double l_r_Result = TimesFactor * h_b;
             if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, h_b, l_r_Result); }
             return l_r_Result;
